When a rule expression names an element type that does not exist, the validation error only repeats the bad name, while an unknown property on a valid element gets a message listing the names that would have worked. Rule authors should get the same help for element types: the error should also list every accepted element type. Which names are accepted, and the ignoring of case, must stay the same.

The two errors raised for a bad property path are uneven. When the second segment is wrong, the message ends with "Known properties:" and the names the registry holds for that element type, so the author can correct the expression on the spot. When the first segment is wrong, the message is just "Unknown element type: '...'" and the author has to look up the vocabulary somewhere else. The first segment is the more basic mistake, and it returns before the property is looked at, so this terse message is all the author gets for that path.

The cause is how the accepted names are held. They exist only as the arms of a switch expression over the lowercased element name, which can map a name but cannot be enumerated. I could write the seven names into the message as a literal, but then a new arm could be added and the message would quietly go out of date. Listing the values of the ElementType enum is also tempting, yet the enum may hold members that this mapping does not accept, and the hint would then recommend a name that fails again. So I move the mapping into a static dictionary and use it for both the lookup and the hint.

Lookup behaviour has to stay exactly as it is. I keep calling ToLowerInvariant on the incoming name and look it up among lowercase keys, and do not switch to a comparer that ignores case, because the two can disagree on a few unusual characters and nothing here calls for that difference. TryGetValue yields a plain ElementType instead of a nullable one, so the two registry calls below drop their .Value; the property message itself keeps its text. For the hint I sort the keys ordinally, since a dictionary does not promise an enumeration order and an error text should be stable.

Take a path starting with "trian" and followed by "Speed". Today it gives "Unknown element type: 'trian'". Afterwards it gives "Unknown element type: 'trian'. Known element types: block, route, sensor, session, signal, train, turnout". The old text remains as the start of the new one, so anything searching for that fragment still matches, but a comparison against the whole message would need updating; I should check the tests for one. A path starting with "Train" lowercases to "train" and resolves to ElementType.Train both before and after, then goes on to the property check.

A test should pin the full message for an unknown element, including the order of the names, and confirm that it is still a single error even when the property segment is nonsense too. A second should run each of the seven names in mixed case and assert that none produces the element type error, which guards the move out of the switch. AuthorSystemRuleCommandHandler calls Validate on the parsed tree and its tests construct the validator with no arguments; neither needs to change, as the constructor and signature are untouched.

@@ -26,6 +26,21 @@
     private const int MaxNodes = 50;
 
     /// <summary>
+    /// Element names accepted as the first segment of a property path, keyed in lower case. The
+    /// unknown element type error lists these keys, so a name added here shows up there too.
+    /// </summary>
+    private static readonly Dictionary<string, ElementType> ElementTypesByName = new()
+    {
+        ["block"]   = ElementType.Block,
+        ["train"]   = ElementType.Train,
+        ["signal"]  = ElementType.Signal,
+        ["turnout"] = ElementType.Turnout,
+        ["session"] = ElementType.Session,
+        ["route"]   = ElementType.Route,
+        ["sensor"]  = ElementType.Sensor
+    };
+
+    /// <summary>
     /// Validates an AST node tree. Returns a <see cref="ValidationResult"/> listing any errors.
     /// </summary>
     public ValidationResult Validate(ExpressionNode node)
@@ -123,31 +138,23 @@
 
         // Element names match ignoring case, while the property name goes to the registry exactly
         // as written.
-        var elementType = elementName.ToLowerInvariant() switch
-        {
-            "block"   => ElementType.Block,
-            "train"   => ElementType.Train,
-            "signal"  => ElementType.Signal,
-            "turnout" => ElementType.Turnout,
-            "session" => ElementType.Session,
-            "route"   => ElementType.Route,
-            "sensor"  => ElementType.Sensor,
-            _         => (ElementType?)null
-        };
-
-        if (elementType is null)
-        {
-            errors.Add(new ValidationError($"Unknown element type: '{elementName}'"));
-            return;
-        }
-
-        if (PropertyRegistry.GetProperty(elementType.Value, propertyName) is null)
+        if (!ElementTypesByName.TryGetValue(elementName.ToLowerInvariant(), out var elementType))
+        {
+            // Sorted so the message does not depend on dictionary enumeration order.
+            var knownNames = ElementTypesByName.Keys.OrderBy(name => name, StringComparer.Ordinal);
+            errors.Add(new ValidationError(
+                $"Unknown element type: '{elementName}'. " +
+                $"Known element types: {string.Join(", ", knownNames)}"));
+            return;
+        }
+
+        if (PropertyRegistry.GetProperty(elementType, propertyName) is null)
         {
             // The message lists the registry's known properties for that element type to help the
             // author correct the name.
             errors.Add(new ValidationError(
                 $"Unknown property '{propertyName}' on element type '{elementName}'. " +
-                $"Known properties: {string.Join(", ", PropertyRegistry.GetProperties(elementType.Value).Select(p => p.Name))}"));
+                $"Known properties: {string.Join(", ", PropertyRegistry.GetProperties(elementType).Select(p => p.Name))}"));
         }
     }
 
